The record tests only ever build part records over bytes filled with 0x80 and global presets over bytes filled with zero. So the check that a part write keeps byte 9's top bit cannot tell "keeps it" apart from "always sets it". The hall tests never run with top bits already set. Every part and hall check should run over both fills, zero and 0x80. The part check should confirm byte 9's top bit after every write, and each hall property should read back 128 after it is set to 128.

The part test fills all 30 bytes with 0x80, sweeps detune, dyn_offs and dyn_int through -64..63, and checks once at the end that byte 9 still has its top bit set. That only proves the bit is set when the sweep ends. Suppose a setter forced bit 7 on, or ORed its value into the byte without clearing anything. The test would still pass, because the starting state and the wrongly forced state look the same. The opposite fault only shows up if the bytes start with the top bit clear. One example is a setter that ORs the value in as a plain 8-bit two's complement byte without clearing anything, so that -1 leaves 0xFF. The test never builds that start.

The hall test has the mirror gap. It builds its preset with new_gp(), which gives 196 zero bytes. Then hall_curr, hall_a and hall_b are read back only from bytes whose top bits are clear. If one of those getters failed to mask a bit it does not own, nothing here would notice. The header comment already says records are built over lists filled with zero or 0x80. In practice each test uses only one of the two fills.

I want to run both tests over both fills. I could copy each test and change the fill byte, but that doubles the bodies and the copies would drift apart. A xUnit Theory with two InlineData rows keeps one body and shows the fill in the test name of each case. Xunit is already imported, so Theory and InlineData need nothing new. I cast the data to byte, as (byte)0x00 and (byte)0x80, so the argument matches the byte parameter exactly and does not depend on xUnit converting an int.

new_gp needs to accept the fill. I give it an optional byte parameter that defaults to 0. The call in mix_and_tast_curr_keep_their_own_top_bit stays new_gp() and still gets the same zeroed 196 bytes. That test sets bytes 10, 12 and 13 by hand anyway, so I leave it alone. The comment on new_gp must say the bytes are now fill, not zero.

In the part test, I move the byte 9 check inside the loop and compare against fill & 0x80, not against 0x80. With fill 0x80 the expected value is 0x80 after every write, exactly as before, so the old check becomes stricter. It holds at every step, including the last one that the old check covered. With fill 0x00 the expected value is 0. Take v = -1: a setter that writes 0xFF into byte 9 would now fail on that very iteration. Today it would pass whenever the start had already been 0x80. Checking each step costs nothing, and it points the failure at the value that caused it.

For the hall properties, I add an assertion right after prop.SetValue(gp, 128) that prop.GetValue(gp) returns 128. The test already reads back 1 after setting the first combo item. So both ends of the 1..128 range that the combo claims to offer are then confirmed by a round trip, not only by the item list. With fill 0x80, a getter that ignores masking would probably return something other than 128 or 1 here. With fill 0x00 nothing changes from today except the extra read-back. GetValue returns a boxed int, and the existing Assert.Equal(1, prop.GetValue(gp)) already compares that way, so the new check uses the same form.

The ComboBox is still shared across the three properties in each case. The existing count check of 128 still implies that each fill method clears the list before it adds items. None of that changes.

Finally, the header comment needs to match. Part records and global presets are now each built over zero-filled and 0x80-filled lists. The file's purpose is unchanged otherwise.

@@ -2,7 +2,8 @@
  * Checks that record properties write their byte fields so reads give back what was set. Signed
  * part values are tried across -64..63, two global preset fields must keep their own top bit
  * whatever another byte holds, and the hall lists must offer the range the properties take.
- * Records are built over byte lists filled with zero or 0x80.
+ * Part records and global presets are each built over byte lists filled with zero and again with
+ * 0x80, so the checks run with every top bit both clear and set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,20 @@
 {
     public class RecordTests
     {
-        static Calsaza_GlobalPreset new_gp()
+        static Calsaza_GlobalPreset new_gp(byte fill = 0)
         {
-            // 196 zero bytes, the size make_file also passes for global presets.
-            List<byte> data = Enumerable.Repeat((byte)0, 196).ToList();
+            // 196 bytes, the size make_file also passes for global presets, each set to fill.
+            List<byte> data = Enumerable.Repeat(fill, 196).ToList();
             return new Calsaza_GlobalPreset(ref data);
         }
 
-        [Fact]
-        public void signed_part_values_read_back_as_set()
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x80)]
+        public void signed_part_values_read_back_as_set(byte fill)
         {
-            // 0x80 in every byte, so each byte starts with its top bit set.
-            List<byte> data = Enumerable.Repeat((byte)0x80, 30).ToList();
+            // fill in every byte, so each byte starts with its top bit clear or set.
+            List<byte> data = Enumerable.Repeat(fill, 30).ToList();
             Calsaza_Part p = new Calsaza_Part(ref data);
             // -64..63 is every value a 7-bit signed field holds.
             for (int v = -64; v <= 63; v++)
@@ -37,9 +40,9 @@
                 Assert.Equal(v, p.detune);
                 Assert.Equal(v, p.dyn_offs);
                 Assert.Equal(v, p.dyn_int);
+                // After every set of writes, byte 9 still has the top bit it started with.
+                Assert.Equal(fill & 0x80, p.bytefield[9] & 0x80);
             }
-            // After all writes, byte 9 still has its top bit set.
-            Assert.Equal(0x80, p.bytefield[9] & 0x80);
         }
 
         [Fact]
@@ -66,10 +69,12 @@
             Assert.Equal(6, gp.tast_curr);
         }
 
-        [Fact]
-        public void hall_lists_offer_the_values_the_properties_take()
+        [Theory]
+        [InlineData((byte)0x00)]
+        [InlineData((byte)0x80)]
+        public void hall_lists_offer_the_values_the_properties_take(byte bytefill)
         {
-            Calsaza_GlobalPreset gp = new_gp();
+            Calsaza_GlobalPreset gp = new_gp(bytefill);
             ComboBox cb = new ComboBox();
             foreach (string n in new[] { "hall_curr", "hall_a", "hall_b" })
             {
@@ -78,6 +83,8 @@
                 var prop = typeof(Calsaza_GlobalPreset).GetProperty(n);
                 var fill = typeof(Calsaza_Display).GetMethod(n);
                 prop.SetValue(gp, 128);
+                // The top of the range reads back whatever the bytes held before.
+                Assert.Equal(128, prop.GetValue(gp));
                 object[] args = { gp, cb };
                 fill.Invoke(null, args);
                 Assert.Equal(128, cb.Items.Count);
